Paired material sets break the shuffle when their sizes differ. The armchair set follows the sofa permutation and the small-window set follows the large-window one. If the follower set is shorter, the permutation can point past the end of its array. If it is longer, its extra materials have no permutation entry. Either way an exception stops randomisation partway through the rooms. The permutation is also built by redrawing until an unused index turns up, which has no fixed bound. Randomisation should finish for any set sizes, and equally sized pairs should still change together.

DoBothUpdate does two jobs. It builds a permutation of a material set's indices into the shared intList field, then walks the renderers. Each renderer whose sharedMaterial sits at position num3 in mats is given mats[intList[num3]]. A third argument of true skips the first job and takes intList as the previous call left it. DoRandomizeMaterials uses that twice per room: armchairMaterials follows sofaMaterials, and smallWindowMaterials follows largeWindowMaterials.

The doc comment on the three-argument m_DoBothUpdate says the previous intList "must cover at least mats.Length indices". That condition is too weak. intList is a permutation of the leader set's indices, so its values run up to the leader's length minus one. Take a sofa set of 4 and an armchair set of 3. intList holds the values 0 to 3. If intList is [3,0,1,2], an armchair renderer showing armchairMaterials[0] looks up mats[3] on a three-element array and throws. The reverse case fails too: a sofa set of 2 with intList [1,0] and an armchair set of 3. An armchair renderer on armchairMaterials[2] reads intList[2] and throws. Only equal lengths are safe.

A paired call that comes first, with intList never assigned, would probably dereference null. DoRandomizeMaterials never does that, but the public m_DoBothUpdate overload lets anyone do it.

The failure is worse than one bad armchair. The exception propagates out of DoBothUpdate and DoRandomizeMaterials. It abandons the remaining sets for that room, every later room in the 1 to 20 loop, and the whole bedroom block. Because every set writes sharedMaterial, the scene is left half shuffled.

The second weakness is in how the permutation is built. Each slot calls MaterialUtils.RandomRange(0, mats.Length - 1) again and again until it draws an index not yet used. The result is a correct, uniformly random permutation, but the number of draws has no upper bound. For the last slot only one value in mats.Length is acceptable, so the expected total grows with n log n and any single run can take longer. The loop also only ends if RandomRange can return mats.Length - 1, which makes the maximum probably inclusive. The code gives no sign of that beyond the call itself.

I want two things. A fresh permutation should always be built in a fixed number of steps. A paired call should always produce a valid permutation of its own set's indices that follows the leader as closely as the sizes allow. When the sizes are equal it should be exactly the leader's permutation, so current content behaves as before.

For building, I use a Fisher-Yates shuffle in a small helper. It fills 0 to count-1 in order, then walks from the last slot down to slot 1 and swaps each with a slot drawn by RandomRange(0, num2). That takes exactly count - 1 draws, and every ordering is equally likely. It relies on the same inclusive upper bound the present call already assumes. If RandomRange turned out to be exclusive, the shuffle would be biased but would still finish, whereas the present loop would never end. That assumption about MaterialUtils still needs checking. For count 0 or 1 no draw happens, and the result is empty or [0]. That matches what the rejection loop yields for those sizes.

For fitting a leader permutation to a follower of size count, I considered two ways. One is a plain modulo, mats[intList[num3] % count]. That is short, but it maps two indices onto one material and leaves others unused, so it stops being a permutation. The other rule keeps a permutation. Walk the previous permutation in order and keep only the values below count, then append the indices the leader never reached, count-minus-kept of them, shuffled among themselves.

If the leader was a permutation of 0 to P-1 and count is at most P, the kept values are exactly 0 to count-1. If count exceeds P, all P values are kept, and the shuffled tail supplies P to count-1. Either way the result is a permutation of the follower's indices. When count equals P, the filter keeps everything in the same order, so it reproduces intList exactly. I also stop filling once count values are kept, so a malformed intList cannot overrun the result. If intList is null, the helper just builds a fresh permutation.

The fitted permutation goes into a local variable and is not written back to intList. A paired call then never disturbs the leader's permutation. A further set chained after the same leader would still follow the leader rather than the follower. The unpaired branch keeps assigning intList, because later paired calls depend on that. The renderer loop now indexes mats through the local permutation, whichever branch produced it.

Here are the examples with the new rules. The sofa has 4 materials and intList [2,3,0,1]; the armchair has 3. Filtering the values below 3 gives [2,0,1]. An armchair on armchairMaterials[0] gets armchairMaterials[2], and one on armchairMaterials[1] gets armchairMaterials[0]. Nothing throws, whereas today the renderer on index 1 would read mats[3]. With the sofa at 2 materials, intList [1,0], and the armchair at 3, the fitted permutation is [1,0,2]. The armchair on index 2 keeps its material instead of throwing.

Callers will notice that randomisation now completes for mismatched pairs and for a paired call with no earlier leader. The number of RandomRange calls per unpaired set changes from an unbounded count to exactly mats.Length - 1. So if MaterialUtils draws from a seeded generator, a given seed now produces different outcomes than it did. The outcomes themselves stay uniformly random.

Several comments need updating. The file header describes reuse of the previous permutation. The armchair and small-window comments in DoRandomizeMaterials promise the same index shift. The folder2 doc comment states the coverage condition. The comment describing rejection sampling no longer applies. The intList [2,0,1] example in the renderer loop should refer to the permutation actually in use. DoAllUpdate and the bedroom sets do not pass through DoBothUpdate, so nothing there changes.

A test should pin down several things. BuildPermutation returns each index from 0 to count-1 exactly once for count 0, 1 and a few larger sizes, and it calls RandomRange count - 1 times. FitPermutation with equal lengths returns the same sequence. A shorter follower, such as [2,3,0,1] to 3, gives [2,0,1]. A longer follower, such as [1,0] to 3, gives [1,0,2]. A null previous array yields a valid permutation. An end-to-end test should put a three-material armchair set after a four-material sofa set and check that every renderer still ends on a material from its own set.

@@ -2,8 +2,10 @@
  * Shuffles the materials on room and bedroom renderers and runs the coroutine that releases a
  * dropped object. For each material set, DoBothUpdate builds a random permutation of that set's
  * indices in the shared intList field. It then swaps every renderer whose current shared material
- * is in the set for the permuted entry. Passing true as the third argument reuses the previous
- * call's permutation, so paired sets change together.
+ * is in the set for the permuted entry. Passing true as the third argument follows the previous
+ * call's permutation, fitted to the set's own length, so paired sets change together even when
+ * their sizes differ. Permutations come from a Fisher-Yates shuffle and always finish in a fixed
+ * number of draws.
  */
 using System.Collections;
 using System.Text;
@@ -34,15 +36,15 @@
 					m_DoBothUpdate(componentsInChildren, brickWallMaterials);
 					m_DoBothUpdate(componentsInChildren, woodenWallMaterials);
 					m_DoBothUpdate(componentsInChildren, sofaMaterials);
-					// True reuses the sofa permutation, so an armchair gets the same index shift
-					// as the sofa.
+					// True follows the sofa permutation, so an armchair gets the same index shift
+					// as the sofa when both sets are the same size, and a fitted one otherwise.
 					m_DoBothUpdate(componentsInChildren, armchairMaterials, true);
 					m_DoBothUpdate(componentsInChildren, doorMaterials);
 					m_DoBothUpdate(componentsInChildren, kitchenMaterials);
 					m_DoBothUpdate(componentsInChildren, shopMaterials);
 					m_DoBothUpdate(componentsInChildren, largeWindowMaterials);
-					// Reuses the large-window permutation, keeping small windows matched by index
-					// to large windows.
+					// Follows the large-window permutation, keeping small windows matched by index
+					// to large windows when both sets are the same size, and fitted otherwise.
 					m_DoBothUpdate(componentsInChildren, smallWindowMaterials, true);
 				}
 			}
@@ -104,8 +106,10 @@
 	}
 
 	/// <summary>
-	/// folder2 true skips building a new permutation and relies on intList from the previous call,
-	/// which must cover at least mats.Length indices.
+	/// folder2 true skips building a new permutation and follows intList from the previous call.
+	/// When the two sets differ in size, the indices they share keep their relative order from the
+	/// previous permutation and any extra indices are shuffled among themselves; with no previous
+	/// call a fresh permutation is used.
 	/// </summary>
 	public virtual void m_DoBothUpdate(object rendererArray, Material[] mats, object folder2)
 	{
@@ -115,25 +119,19 @@
 	private void DoBothUpdate(object rendererArray, Material[] mats, object folder2)
 	{
 		bool[] array = new bool[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(rendererArray, "length"))];
+		int[] perm;
 		if (!RuntimeServices.ToBool(folder2))
 		{
-			intList = new int[mats.Length];
-			bool[] array2 = new bool[mats.Length];
-			int num = 0;
-			// Rejection sampling: each slot redraws until it hits an unused index, giving a
-			// permutation; for three materials intList could be [2,0,1].
-			for (; num < mats.Length; num++)
-			{
-				for (; ; )
-				{
-					intList[num] = MaterialUtils.RandomRange(0, mats.Length - 1);
-					if (!array2[intList[num]])
-					{
-						array2[intList[num]] = true;
-						break;
-					}
-				}
-			}
+			// A fresh permutation of this set's indices; for three materials it could be [2,0,1].
+			intList = BuildPermutation(mats.Length);
+			perm = intList;
+		}
+		else
+		{
+			// Paired sets may hold more or fewer materials than the set that built intList, so the
+			// shared permutation is fitted to this set's length. intList itself is left alone so a
+			// later paired call still follows the same leading set.
+			perm = FitPermutation(intList, mats.Length);
 		}
 		int num2 = 0;
 		while (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", num2, UnityRuntimeServices.GetProperty(rendererArray, "length"))))
@@ -149,18 +147,78 @@
 				if (num3 > -1)
 				{
 					array[num2] = true;
-					// With intList [2,0,1], a renderer showing mats[0] now gets mats[2] and one
+					// With perm [2,0,1], a renderer showing mats[0] now gets mats[2] and one
 					// showing mats[1] gets mats[0].
 					RuntimeServices.SetProperty(RuntimeServices.GetSlice(rendererArray, string.Empty, new object[1]
 					{
 						num2
-					}), "sharedMaterial", mats[intList[num3]]);
+					}), "sharedMaterial", mats[perm[num3]]);
 				}
 			}
 			num2++;
 		}
 	}
 
+	/// <summary>
+	/// Fisher-Yates shuffle of the indices 0 to count - 1, using exactly count - 1 draws.
+	/// </summary>
+	private int[] BuildPermutation(int count)
+	{
+		int[] result = new int[count];
+		int num = 0;
+		for (; num < count; num++)
+		{
+			result[num] = num;
+		}
+		// Each slot from the end swaps with a random slot at or before it, so every ordering is
+		// equally likely; RandomRange is called with an inclusive upper bound as elsewhere here.
+		int num2 = count - 1;
+		for (; num2 > 0; num2--)
+		{
+			int num3 = MaterialUtils.RandomRange(0, num2);
+			int num4 = result[num2];
+			result[num2] = result[num3];
+			result[num3] = num4;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Turns the permutation of a leading set into a permutation of count indices. Equal lengths
+	/// give the same sequence back; otherwise the values below count keep their order and any
+	/// indices the leading set never reached follow in shuffled order.
+	/// </summary>
+	private int[] FitPermutation(int[] previous, int count)
+	{
+		if (previous == null)
+		{
+			return BuildPermutation(count);
+		}
+		int[] result = new int[count];
+		int num = 0;
+		int num2 = 0;
+		for (; num2 < previous.Length && num < count; num2++)
+		{
+			if (previous[num2] < count)
+			{
+				result[num] = previous[num2];
+				num++;
+			}
+		}
+		// A longer set has indices the leading permutation never produced; for a leader [1,0]
+		// and three materials the result is [1,0,2].
+		if (num < count)
+		{
+			int[] extra = BuildPermutation(count - num);
+			int num3 = 0;
+			for (; num3 < extra.Length; num3++)
+			{
+				result[num + num3] = num + extra[num3];
+			}
+		}
+		return result;
+	}
+
 	public virtual void m_DoAllUpdate(object rendererArray, Material[] mats, object indexNum)
 	{
 		DoAllUpdate(rendererArray, mats, indexNum);
